The HUD's life refill countdown and 24-hour infinite-heart timer count ticks rather than time. Ticks stop while the app is suspended, so a returning player sees stale timers and waits again for time already served. Even with the app open, each tick runs slightly long.

Both timers should show the real time left by the device clock and catch up on return, granting every life that fell due meanwhile, with leftover time counted towards the next. The infinite-heart label should be filled at once, not blank for a second after each refresh, and read 24:00:00 at the start.

Both timers on this HUD are loops that subtract one from a number and wait a second on each pass. `CountDownSecond` receives `totalSecond`, copies it into `TimeCountDown` and decrements it on each pass. `IERunInfinityHeartCountDown` receives the seconds already elapsed, works out `remainTime` from 86400 and does the same. The clock is read once, before the loop starts, and never again while it runs.

That is the cause of the trouble. The number is only right if every pass takes exactly one second and no pass is ever missed, and neither holds. When a phone puts the app in the background, the engine normally stops running frames, so no ticks happen while real time goes on. On return the loop carries on from the value it had before.

There is a smaller error even with the app in the foreground. `WaitForSeconds` resumes on the first frame after the interval has passed, so each wait can overrun by up to a frame. At 30 frames per second that is up to about 33 milliseconds, and over 350 ticks it can add up to roughly eleven seconds. The waits also follow the time scale, so a pause that sets it to zero freezes the timers.

A concrete case is a 600-second refill with 350 seconds left, where the player leaves for 1000 seconds. Today the countdown still has about 350 seconds to go on return, and when it finally ends it calls `AddPlayerLife(1, 0)`: one life and a fresh full period. By the clock, the life was due 650 seconds earlier, a second one has come due since, and 50 seconds of the third period are already served.

I want each coroutine to be given the moment it ends instead of a number of seconds. On every pass it asks how far away that moment is. A suspended app, a frame overrun or a frozen time scale then only delays the next look at the clock, and the first look afterwards gives the right answer.

The end of the life countdown needs more than that, because several periods may have gone by. `CheckCurrentLife` already holds the arithmetic: whole refill periods become lives and the remainder becomes cooling. I move that split into `AddLifeFromElapsedSecond` and have the countdown use it too, passing one full period plus whatever time has passed since the life fell due. In the example that is 600 plus 650, or 1250 seconds, which gives two lives and 50 seconds of cooling, so the next countdown starts at 550. When nothing was missed it is 600 plus zero, which gives one life and no cooling, exactly as today.

The obvious alternative is an application-pause handler that calls `RefreshUI`. It would repair the return from the background, but not the slow drift or a frozen time scale, and it would be a second route that credits lives next to the coroutine. With an end time the coroutine corrects itself on its next tick, so no such hook is needed.

I keep starting and stopping the coroutines by name. Holding `Coroutine` handles looks tidier, but the life countdown restarts itself from its own last step, and a handle assigned from `StartCoroutine` can be overwritten in the wrong order if a routine ever finishes before that call returns. Stopping by name has no such trap. The argument is passed as an object, so it has to be a `double` where it is sent and where it is received, and `GetNowSecond` gives that type.

The tick becomes a quarter of a second. With a one-second tick measured against the clock, the small overruns would now and then make the label jump two seconds at once. The cost is four passes a second, so the heart label is only formatted again when the whole second has changed. One cached `WaitForSeconds` serves both loops, where the life countdown today allocates a new one on every pass.

Rounding needs care. `GetRemainSecond` rounds up, so a countdown reads 1 until its last fraction of a second is over and reaches zero only when the moment has come. It also means `TimeCountDown` begins at the true figure: today it drops from 350 to 349 before the first wait, and the fill is complete a whole second before the life arrives. With 350 of 600 left the fill now begins at about 0.417 instead of 0.418. The field stays a public `int` holding the seconds left. Anything outside that writes to it would now be overruled on the next tick; that is probably nobody, but it is worth a search.

The infinite-heart label gains its text immediately. At present the coroutine clears it and then waits before writing, and since every refresh restarts the coroutine, the label blinks out for a second each time. Activated 3600 seconds ago, it shows nothing and then 22:59:59; it will show 23:00:00 straight away. Writing at once exposes one trap: at the very start 86400 seconds are left, and `time.Hours` for a full day is 0, so the label would read 00:00:00. Using the whole number of total hours gives 24:00:00.

The edge of the 24-hour window keeps its outcome. Today `timeLeft <= 86400` lets an elapsed time of exactly 86400 in, but the coroutine then has nothing left to count and brings back the normal heart in the same call. The new test is that the end time is later than now, which gives the normal heart directly. I also stop any older heart countdown before that test, so one cannot keep running when the window turns out to be closed. When the window runs out on screen, the label is still left at 00:00:00.

The device clock is already what the refresh calculation trusts, so setting it forward or back now shows in a running countdown too, instead of waiting for the next refresh. `AddLiveByCountDown` probably limits lives to the maximum, since `CheckCurrentLife` can already produce more than one at a time, but that should be confirmed. The stop-and-hide pair and the heart swap each occur in several places, so each gets a small helper.

A test should pin the split first: 1250 elapsed seconds with a 600-second refill gives two lives and cooling 50, and exactly 600 gives one life and zero. Next it should let a countdown with 350 seconds left miss 100 seconds and check that `TimeCountDown` reads 250 on the next tick. For the heart it should check 24:00:00 at activation, 23:00:00 an hour in, and the normal heart at 86400 seconds.

@@ -3,7 +3,8 @@
  * infinite-heart timer, a popup message and buttons that open scenes or child layers. Enabling the
  * object subscribes to rewarded-video and player-data events and redraws the life display, and
  * disabling it unsubscribes. Life refill and the infinite-heart timer run as coroutines started by
- * name, so each restart stops the running one first. A finished rewarded video, gated by the
+ * name, so each restart stops the running one first. Both measure the time left against the device
+ * clock, so they catch up after the app was suspended. A finished rewarded video, gated by the
  * tryThisSong flag, sets trySongID as the current song, opens the play scene and records that song
  * as played.
  */
@@ -88,9 +89,14 @@
     [SerializeField]
     private GameObject normalHeartObj;
     /// <summary>
-    /// Cached once and reused by the infinite-heart coroutine on every tick.
-    /// </summary>
-    private WaitForSeconds timeDelayPerSecond = new WaitForSeconds(1f);
+    /// Cached once and shared by both countdown coroutines. Every pass reads the clock again, so
+    /// this only sets how soon the display follows it; a quarter second avoids skipped seconds.
+    /// </summary>
+    private WaitForSeconds countDownTick = new WaitForSeconds(0.25f);
+    /// <summary>
+    /// Length of the infinite-heart window: 24 hours in seconds.
+    /// </summary>
+    private const long INFINITY_HEART_SECOND = 86400;
     #endregion
     [Header("Try this song")]
     [SerializeField]
@@ -120,20 +126,44 @@
     }
     #region Life
     /// <summary>
-    /// Whole refill periods since the last life was added become new lives, and the remainder is
-    /// the time already spent on the next one. With a 600 second refill and 1450 seconds elapsed,
-    /// lifeAdd is 2 and cooling is 250.
+    /// Seconds on the device clock since the 1970 reference. Both countdowns and the saved times
+    /// are compared in this unit.
+    /// </summary>
+    double GetNowSecond()
+    {
+        return (DateTime.Now - TimeHelper.dt1970).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Whole seconds until endTime, rounded up so that zero is reached only when the moment has
+    /// come. The result is zero or negative once endTime has passed.
+    /// </summary>
+    int GetRemainSecond(double endTime)
+    {
+        return (int)Math.Ceiling(endTime - GetNowSecond());
+    }
+
+    /// <summary>
+    /// Turns the time since the last life was added into lives and a countdown for the next one.
     /// </summary>
     void CheckCurrentLife()
     {
         long cacheLastAddLifeMillisecond = Singleton<PlayerDataService>.instance.GetPlayerData().lastAddLifeMillisecond;
-        TimeSpan dt = (DateTime.Now - TimeHelper.dt1970);
-        // The stored value is subtracted directly from whole seconds since the 1970 reference, so
-        // both are in the same unit here.
-        int second = (int)(dt.TotalSeconds - cacheLastAddLifeMillisecond);
-
-        int lifeAdd = second / SingletonMono<MainGameManager>.instance.mainGameConfigs.PLAYER_REFILL_LIFE_SECOND;
-        int cooling = second - lifeAdd * SingletonMono<MainGameManager>.instance.mainGameConfigs.PLAYER_REFILL_LIFE_SECOND;
+        // The stored value is subtracted directly from seconds since the 1970 reference, so both
+        // are in the same unit here.
+        AddLifeFromElapsedSecond((int)(GetNowSecond() - cacheLastAddLifeMillisecond));
+    }
+
+    /// <summary>
+    /// Whole refill periods in the elapsed time become new lives, and the remainder is the time
+    /// already spent on the next one. With a 600 second refill and 1450 seconds elapsed, lifeAdd
+    /// is 2 and cooling is 250.
+    /// </summary>
+    void AddLifeFromElapsedSecond(int second)
+    {
+        int refillSecond = SingletonMono<MainGameManager>.instance.mainGameConfigs.PLAYER_REFILL_LIFE_SECOND;
+        int lifeAdd = second / refillSecond;
+        int cooling = second - lifeAdd * refillSecond;
         AddPlayerLife(lifeAdd, cooling);
     }
 
@@ -152,35 +182,45 @@
             // Stopping by name first keeps a single countdown running even when called again
             // before the last one ended.
             StopCoroutine("CountDownSecond");
-            StartCoroutine("CountDownSecond", totalSecond);
+            // The argument must stay a double: it is handed to the coroutine as an object.
+            StartCoroutine("CountDownSecond", GetNowSecond() + totalSecond);
         }
         else
         {
-            StopCoroutine("CountDownSecond");
-            lifeCountDownObj.SetActive(false);
-        }
-    }
-
+            HideLifeCountDown();
+        }
+    }
+
+    void HideLifeCountDown()
+    {
+        StopCoroutine("CountDownSecond");
+        lifeCountDownObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds left until the next life, read from the clock on every tick of the countdown.
+    /// </summary>
     public int TimeCountDown;
     /// <summary>
-    /// Ticks once a second; the fill grows from the share already spent toward full. Starting at
-    /// 350 of 600, the first tick shows 1 - 349/600, about 0.42.
-    /// </summary>
-    IEnumerator CountDownSecond(int totalSecond)
-    {
-        TimeCountDown = totalSecond;
+    /// Follows the clock until dueTime; the fill grows from the share already spent toward full.
+    /// With 350 of 600 seconds left it shows 1 - 350/600, about 0.42.
+    /// </summary>
+    IEnumerator CountDownSecond(double dueTime)
+    {
+        int refillSecond = SingletonMono<MainGameManager>.instance.mainGameConfigs.PLAYER_REFILL_LIFE_SECOND;
         lifeCountDownObj.SetActive(true);
+        TimeCountDown = GetRemainSecond(dueTime);
         while (TimeCountDown > 0)
         {
-            TimeCountDown--;
-            lifeCountDownFill.fillAmount = 1f - (float)TimeCountDown / (float)SingletonMono<MainGameManager>.instance.mainGameConfigs.PLAYER_REFILL_LIFE_SECOND;
-            yield return new WaitForSeconds(1f);
+            lifeCountDownFill.fillAmount = 1f - (float)TimeCountDown / (float)refillSecond;
+            yield return countDownTick;
+            TimeCountDown = GetRemainSecond(dueTime);
         }
 
         lifeCountDownObj.SetActive(false);
-        // Adding one life with zero cooling makes the next countdown, if still below the maximum,
-        // last a full refill period.
-        AddPlayerLife(1, 0);
+        // The finished period gives one life. Time past dueTime, as after a suspended app, gives
+        // further lives for whole periods and shortens the next countdown by the rest.
+        AddLifeFromElapsedSecond(refillSecond + (int)(GetNowSecond() - dueTime));
     }
     #endregion
 
@@ -242,8 +282,7 @@
         }
         else
         {
-            StopCoroutine("CountDownSecond");
-            lifeCountDownObj.SetActive(false);
+            HideLifeCountDown();
         }
         lbLife.text = string.Format("{0:#,0.#}", Singleton<PlayerDataService>.instance.GetPlayerData().live.ToString());
         CheckHeartStatus();
@@ -254,56 +293,67 @@
     }
     public void CheckHeartStatus()
     {
-        TimeSpan dt = (DateTime.Now - TimeHelper.dt1970);
-        // This value is the seconds elapsed since the free-life activation, not the time
-        // remaining.
-        long timeLeft = (long) ( dt.TotalSeconds - Singleton<PlayerDataService>.Instance.GetPlayerData().last24HourFreeLifeActive);
-        // 86400 seconds is the 24-hour window; inside it the infinite heart replaces the normal
-        // one.
-        if (timeLeft <= 86400)
-        {
-            infinityHeartObj.SetActive(true);
-            normalHeartObj.SetActive(false);
-            
-            // Started by its name, so the countdown of an earlier refresh is stopped first.
-            StopCoroutine("IERunInfinityHeartCountDown");
-            StartCoroutine("IERunInfinityHeartCountDown", timeLeft);
-        }
-        else
-        {
-            infinityHeartObj.SetActive(false);
-            normalHeartObj.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Counts down the rest of the 24 hours. Activated 3600 seconds ago, remainTime starts at 82800
-    /// and the label reads 22:59:59 after the first tick. The label stays blank during that first
-    /// second.
-    /// </summary>
-    IEnumerator IERunInfinityHeartCountDown(long timeLeft)
-    {
-        lbHeartDuration.text = string.Empty;
-
-        long remainTime = (long) 86400 - timeLeft;
+        // The moment the 24-hour window closes, in seconds since the 1970 reference.
+        double endTime = Singleton<PlayerDataService>.Instance.GetPlayerData().last24HourFreeLifeActive + INFINITY_HEART_SECOND;
+        bool isInfinity = endTime > GetNowSecond();
+
+        // Started by its name, so the countdown of an earlier refresh is stopped first.
+        StopCoroutine("IERunInfinityHeartCountDown");
+        ShowInfinityHeart(isInfinity);
+        if (isInfinity)
+        {
+            StartCoroutine("IERunInfinityHeartCountDown", endTime);
+        }
+    }
+
+    /// <summary>
+    /// The infinite heart and the normal heart replace each other, so exactly one is active.
+    /// </summary>
+    void ShowInfinityHeart(bool isInfinity)
+    {
+        infinityHeartObj.SetActive(isInfinity);
+        normalHeartObj.SetActive(!isInfinity);
+    }
+
+    /// <summary>
+    /// Follows the clock until endTime. Activated 3600 seconds ago, remainTime starts at 82800 and
+    /// the label reads 23:00:00 at once.
+    /// </summary>
+    IEnumerator IERunInfinityHeartCountDown(double endTime)
+    {
+        int shownTime = 0;
+        int remainTime = GetRemainSecond(endTime);
         while (remainTime > 0)
         {
-            yield return timeDelayPerSecond;
-            remainTime--;
-            TimeSpan time = TimeSpan.FromSeconds(remainTime);
-            lbHeartDuration.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+            // Several ticks fall into one second; the text is only built when it changes.
+            if (remainTime != shownTime)
+            {
+                shownTime = remainTime;
+                ShowHeartDuration(remainTime);
+            }
+            yield return countDownTick;
+            remainTime = GetRemainSecond(endTime);
         }
 
         // When the window runs out, the normal heart comes back without another data check.
-        infinityHeartObj.SetActive(false);
-        normalHeartObj.SetActive(true);
+        ShowHeartDuration(0);
+        ShowInfinityHeart(false);
+    }
+
+    /// <summary>
+    /// Total hours are used because a full day has an Hours part of 0; 86400 seconds reads
+    /// 24:00:00.
+    /// </summary>
+    void ShowHeartDuration(int second)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(second);
+        lbHeartDuration.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
     void OnInfinityLifeChange()
     {
         // RefreshUI may start the life countdown again, so it is stopped and hidden afterwards.
         RefreshUI();
-        StopCoroutine("CountDownSecond");
-        lifeCountDownObj.SetActive(false);
+        HideLifeCountDown();
     }
     /// <summary>
     /// Both handlers only call RefreshUI, so any life or infinite-life change in the data service
